A button that switches page sets always carries Edit mode along: if the current page set is being edited, the target opens for editing too. Authors cannot ask for a button that hands over a page set ready for use whatever mode they come from, so one tap while editing can leave the target open to accidental changes. Let a switch command be set to always open its target in Use mode. The choice should be off by default, so existing buttons behave as they do today, and it should survive copying and count when two commands are compared.

Today the mode of the target is decided entirely by the page set the user is leaving. Execute looks up the target by PageSetId, checks whether currentPageSet.Mode is PageSetMode.Edit, and passes either Edit or Use to SetCurrentPageSet. Nothing on the command takes part in that decision, so the author of a button has no say in it. Carrying Edit over is a sensible default for somebody working through several page sets, but it is the wrong result for a button meant to present the target ready for use.

I want this as a setting on the command, because the intent belongs to the individual button. Changing the rule in Execute for everyone would take Edit mode away from authors who rely on it. A boolean called AlwaysOpenInUseMode, false unless set, covers the need. I considered letting the command hold a PageSetMode of its own, but Execute only ever asks for Edit or Use, and a free choice of mode would allow values this command has never passed on. It would also allow forcing Edit from Use, which nobody needs here.

In Execute the new condition is that the current mode is Edit and the option is off. Take a command whose PageSetId matches an existing page set, run while the current page set is in Edit. The present lines call SetCurrentPageSet with PageSetMode.Edit. The new lines do the same with the option false, and pass PageSetMode.Use with it true. If the current mode is Use, the result is Use under the present lines and under the new ones, whichever way the option is set. When no page set matches, the null check still means that nothing happens.

The setter should follow PageSetId: return early on an equal value, otherwise store it and notify. The question is which event to raise. The PageSetId setter raises CommandFlags and PageSetId. CommandFlags would be wrong for the option, since the flags are derived from the id alone. A dedicated event would have to be defined outside this class, so I raise PageSetId, which already tells listeners that the destination of this command has changed. A listener probably just re-reads the command at that point, and reading the same id again should be harmless.

Copying has to carry the option, or a duplicated button would silently go back to following the current mode. DeepCopyParameters already assigns PageSetId through the setter when the destination is a SwitchPageSet, and I assign the option right after it in the same way. If both values differ, PageSetId is announced twice on the copy, and the second announcement comes when both are in place. That seems a fair price for keeping the two setters independent.

Equality needs the same care. At present two commands with the same PageSetId are equal, full stop. Once one of them always opens for use and the other does not, they can do different things from Edit mode, and calling them equal could hide a real change from whatever compares commands. So Equals requires both the id and the option to match. Two commands that leave the option at false compare exactly as they do now.

Elsewhere, the editor's SwitchPageSetParameters reads and assigns PageSetId only, so it keeps working and leaves the option alone; a control for authors to set it there would be separate work. CommandSerializer maps "31" to this type. I still have to check that it stores a new boolean property without further help, and that a command saved earlier without one loads as false, which is the field's default and today's behaviour.

Tests should pin down the four combinations of Edit or Use with the option on or off, expecting Edit only for Edit with the option off. They should also check that a deep copy keeps a true value, that commands with equal ids but different options are unequal, and that assigning the value already held raises no event while a real change raises PageSetId once and CommandFlags not at all.

@@ -2,6 +2,7 @@
  * Switches the current user to another page set, chosen by PageSetId and looked up by UniqueId in
  * the user's page sets, which are reached through a cast of the user to IPageSetManagement. The
  * new page set opens in Edit mode when the current one is in Edit mode, and in Use mode otherwise.
+ * With AlwaysOpenInUseMode set, it opens in Use mode whatever the current mode is.
  * Changing PageSetId raises both a PageSetId and a CommandFlags change, because the navigate-icon
  * flag is derived from that id. The auto-populate label names the target page set when it can be
  * found.
@@ -48,6 +49,28 @@
         /// </summary>
         public Guid PageSetId { get { return _pageSetId; } set { if (_pageSetId == value) { return; } _pageSetId = value; OnPropertyChanged(BehaviorSupportChangeEvent.CommandFlags); OnPropertyChanged(BehaviorSupportChangeEvent.PageSetId); } }
 
+        private bool _alwaysOpenInUseMode;
+
+        /// <summary>
+        /// When true, the target page set opens in Use mode even if the current page set is in Edit
+        /// mode. False by default, which carries Edit mode over to the target.
+        /// A change is announced as PageSetId, the event that already stands for a changed
+        /// destination. CommandFlags is not raised, because the flags do not depend on this option.
+        /// </summary>
+        public bool AlwaysOpenInUseMode
+        {
+            get { return _alwaysOpenInUseMode; }
+            set
+            {
+                if (_alwaysOpenInUseMode == value)
+                {
+                    return;
+                }
+                _alwaysOpenInUseMode = value;
+                OnPropertyChanged(BehaviorSupportChangeEvent.PageSetId);
+            }
+        }
+
         /// <inheritdoc />
         public ButtonCommandFlags CommandFlags
         {
@@ -72,6 +95,7 @@
             if (switchPageSet != null)
             {
                 switchPageSet.PageSetId = PageSetId;
+                switchPageSet.AlwaysOpenInUseMode = AlwaysOpenInUseMode;
             }
         }
 
@@ -84,8 +108,11 @@
 
         public override bool Equals(CommandHandler other)
         {
-            // Two instances are equal only when they target the same page set id.
-            return other is SwitchPageSet pageSet && pageSet.PageSetId == PageSetId;
+            // Two instances are equal only when they target the same page set id and choose the
+            // mode of the target in the same way.
+            return other is SwitchPageSet pageSet
+                && pageSet.PageSetId == PageSetId
+                && pageSet.AlwaysOpenInUseMode == AlwaysOpenInUseMode;
         }
 
         public override void Execute(IPageSet currentPageSet)
@@ -94,10 +121,10 @@
             var pageSet = ((IPageSetManagement)user).PageSets.FirstOrDefault(ps => ps.UniqueId == PageSetId);
             if (pageSet != null)
             {
-                // Every mode other than Edit maps to Use, so the switch keeps Edit mode and
-                // otherwise opens the page set for use.
-                var isEditMode = currentPageSet.Mode == PageSetMode.Edit;
-                ((IPageSetManagement)user).SetCurrentPageSet(pageSet, isEditMode ? PageSetMode.Edit : PageSetMode.Use);
+                // Every mode other than Edit maps to Use. Edit mode is kept unless this command
+                // is set to always open its target for use.
+                var opensInEditMode = currentPageSet.Mode == PageSetMode.Edit && !AlwaysOpenInUseMode;
+                ((IPageSetManagement)user).SetCurrentPageSet(pageSet, opensInEditMode ? PageSetMode.Edit : PageSetMode.Use);
             }
         }
     }
